When a stored binary record holds a timestamp that cannot be a valid date, reading it fails with a generic argument error that says nothing about the record. The failure should be reported as bad data, naming the record type, its version and the offending value, so a corrupt or misaligned stream can be diagnosed.

The binary Read passes the result of reader.ReadInt64() straight to the DateTime constructor. Any long can come out of a damaged stream, but the constructor only accepts ticks between DateTime.MinValue.Ticks and DateTime.MaxValue.Ticks. Outside that range it throws ArgumentOutOfRangeException about its own ticks parameter. That reads like a programming mistake in the caller, when the real cause is the content being read, and neither the record nor the value is identified by this code.

I want to hold the ticks in a local, check them against those two limits, and throw InvalidDataException when they fall outside. That type says what is actually wrong. The message carries ClassName, Version and the raw ticks; the version matters because the layout probably depends on it, and a wrong version would shift every later field. Catching the constructor's exception and wrapping it would also work, but an explicit check states the rule directly and cannot swallow anything else. I leave the stream position out, since asking for it can itself throw on a stream that does not seek. Falling back to a default date would hide the corruption, so I rule that out.

With ticks of -1, the present code throws ArgumentOutOfRangeException; the new code throws InvalidDataException whose message includes -1 and the accepted range. With ticks of 0, both give DateTime.MinValue, because the limits are inclusive. A test should pin both ends of the range as accepted, and -1 and long.MaxValue as rejected with the value in the message.

The exception type is a visible change: a caller that catches ArgumentOutOfRangeException around this read no longer catches this case, which still has to be checked. I document the new exception on the method for that reason. The bytes consumed stay the same, and the fields read earlier, such as RFactor, are still already set when the failure occurs, so a record whose read fails should be discarded as before.

@@ -546,6 +546,9 @@
         /// Reads Data from binary reader
         /// </summary>
         /// <param name="reader">The reader.</param>
+        /// <exception cref="InvalidDataException">
+        /// The stored timestamp is outside the range of <see cref="DateTime"/>.
+        /// </exception>
         public override void Read(System.IO.BinaryReader reader)
         {
             base.Read(reader);
@@ -567,9 +570,22 @@
             this.PacketLossPct = reader.ReadByte();
             this.RFactor = reader.ReadByte();
             this.RFactor25Percentile = reader.ReadByte();
+
+            // Ticks outside the DateTime range mean that the stream is corrupt, or out of step with
+            // the field layout. Report that as bad data, not as a bad argument.
+            long timestampTicks = reader.ReadInt64();
+            if (timestampTicks < DateTime.MinValue.Ticks || timestampTicks > DateTime.MaxValue.Ticks)
+            {
+                throw new InvalidDataException(
+                    $"Cannot read {GlimpseEndpointNprobeRFactorRecord.ClassName} version {this.Version}: " +
+                    $"timestamp ticks {timestampTicks} are outside the valid range " +
+                    $"{DateTime.MinValue.Ticks} to {DateTime.MaxValue.Ticks}. " +
+                    "The data is corrupt or does not match the field layout of this version.");
+            }
+
             // Rebuilt from the ticks alone, with Kind Unspecified, although the property name
             // implies UTC.
-            this.TimestampUtc = new DateTime(reader.ReadInt64());
+            this.TimestampUtc = new DateTime(timestampTicks);
 
             BinaryFileUtility.ReadEndOfRecord(reader);
         }
